A number badge always stops at 99: any larger count is shown as "99+", and no badge can choose another limit. Some counters should show three digits in full, while a small icon may need to stop at "9+". Let the limit be set per badge in the inspector and read or changed from code, with values below 1 treated as 1. Changing it from code while a number is displayed should update that number at once, and leave text, exclamation and hidden badges alone. The badge must be wide enough for whatever it shows. Badges nobody configures must look as they do today.

The limit lives as a literal in SetBadgeCount. The method compares 99 with badgeNum, writes the fixed text "99+" when the count is larger, and writes the plain number otherwise. Nothing on the component feeds into that comparison, so every badge in the program has the same ceiling, whatever its role or the room around its icon.

The width is tied to that literal as well. The "99+" branch adds one expandX step of 27 to the default width, which gives 108, and the other branch restores the default size. That is right only because a plain number in the second branch never has more than two digits. If I made the comparison variable and left the sizes alone, a limit of 999 would put "250" into a badge sized for two characters, and "999+" into one sized for three. The limit and the sizing therefore have to change together.

SetBadgeString already has the sizing rule I need. It measures the text in half-width units, lets the first two fit the default size, and adds 27 for each further one. I want to take that calculation out into one private method and have both the number path and the string path use it. The alternative, more branches in SetBadgeCount by digit count, would repeat the same rule in a form that breaks whenever someone picks a larger limit.

For the setting itself I prefer a serialized integer with an initial value of 99 plus a public property over an extra argument on SetBadgeCount. The limit is a trait of a particular badge on a particular icon, much like the image and text references beside it, so it belongs in the inspector. An extra argument would make each caller carry a presentation number, and two callers of the same badge could disagree. Existing prefabs have no stored value for the new field, so Unity keeps the initializer and they stay at 99.

The property also has to deal with a change made while a number is on display. If it only stored the value, a badge reading "99+" would keep reading that until the next count arrived, and the real count could not be recovered from the text. So the component needs to remember the count it was last given. I keep it in a private integer where 0 means that no number is displayed, and the setter calls SetBadgeCount again only when that integer is positive.

That memory is only safe if every other display state clears it. HideBadge, SetBadgeString and SetExclamationMark each have to reset it to 0. Without that, a badge that once showed 120 and now shows "NEW" would turn back into a number when its limit changed, and a hidden badge would reappear. This is the easiest part to get wrong, and it is why a feature about one number touches the other display methods too.

With the default limit, take a count of 120. Today it exceeds 99, the text becomes "99+" and the width is 81 + 27 = 108. Under the new lines the limit reads 99, the text is built as the limit followed by a plus sign, again "99+", and its three half-width units give one extra step, again 108. A count of 42 gives "42" at width 81 both ways, because two units add nothing.

With the limit set to 999, the same 120 is shown as "120" at width 108, where today it can only be "99+". A count of 1500 becomes "999+", which is four units and so 135, the same width the present comment works out for "ABCD". At the other end, a limit of 9 turns a count of 12 into "9+" at the default width. The comparison stays strict, so a count equal to the limit is shown in full, just as 99 is now.

A limit of zero or less makes no sense, since it would produce texts such as "0+" or "-5+". The setter raises such values to 1, but the inspector writes the field directly and bypasses the setter. I therefore apply the same floor in the getter and have SetBadgeCount read the limit through the property, never through the raw field. An inspector change made during play takes effect at the next count, which seems acceptable; the immediate refresh is for changes made from code.

Existing callers should see no difference. The footer, the home badges and the strengthening screen use HideBadge, SetBadgeString and SetExclamationMark, and none of those signatures change. The present badge passes its count as a string, so it goes through SetBadgeString and is not limited today. I leave that as it is, because a string badge should show exactly what it is given. Moving that badge to the number path would be a separate decision.

In SetBadgeString the same text is assigned and the same width is computed, only through the shared method. The size is still set before the text there, while the number path still sets the text first. I keep the worked "ABCD" example with the calculation, since that is where a reader will look for it. The comment about counts of 100 or more has to be reworded, because it stops being true once the limit can vary.

Tests should pin the default first: 99 gives "99" at 81 and 100 gives "99+" at 108. Then a limit of 999 with counts of 999 and 1000, expecting "999" at 108 and "999+" at 135. The refresh needs its own cases: show 120, raise the limit to 999 and expect "120" without another count; then repeat the limit change after a string, an exclamation mark and a hide, expecting nothing to change. A final case should assign 0 to the limit and expect it to read back as 1.

@@ -22,7 +22,19 @@
 	[SerializeField]
 	private Text badgeText;
 
+	/// <summary>
+	/// 数字バッジでそのまま表示する最大の数です
+	/// Read it through MaxBadgeCount, which also corrects values below 1 set in the inspector.
+	/// </summary>
+	[SerializeField]
+	private int maxBadgeCount = 99;
+
 	private RectTransform rectTransform = null;
+
+	/// <summary>
+	/// 表示中の数字バッジの元の数です　数字を表示していない場合は0
+	/// </summary>
+	private int shownBadgeCount = 0;
 
 	// 1byte文字の10の桁が1以下ならば2桁と判定
 	// expandX/expand2byteX*3 pixel 分わずかに幅を伸ばすことで見栄えを良くする
@@ -30,6 +42,23 @@
 	private const float expand2byteX = 45f;
 
 	/// <summary>
+	/// 数字バッジでそのまま表示する最大の数です　1未満の値は1として扱います
+	/// 数字バッジの表示中に変更した場合、表示中の数字にもすぐに反映します
+	/// </summary>
+	public int MaxBadgeCount {
+		get {
+			return Mathf.Max(1, maxBadgeCount);
+		}
+		set {
+			maxBadgeCount = Mathf.Max(1, value);
+			// Text, exclamation and hidden badges have no count to redraw.
+			if (0 < shownBadgeCount) {
+				SetBadgeCount(shownBadgeCount);
+			}
+		}
+	}
+
+	/// <summary>
 	/// コンポーネント初期化（スクリプト読込時起動）
 	/// </summary>
 	private void Awake() {
@@ -51,6 +80,9 @@
 	/// バッジを非表示にします
 	/// </summary>
 	public void HideBadge(){
+		//表示中の数字を忘れる
+		shownBadgeCount = 0;
+
 		//バッジの背景を非表示にする
 		baseImage.gameObject.SetActive(false);
 
@@ -75,16 +107,19 @@
 			//バッジのテキストを表示する
 			ShowTextBadge();
 
-			// Counts of 100 or more show "99+" and widen by one step of 27 units, to 108.
-			if (99 < badgeNum) {
-				badgeText.text = "99+";
-				// 幅を伸ばす
-				rectTransform.sizeDelta = new Vector2(defaultBadgeSize.x + expandX, defaultBadgeSize.y);
+			// Counts above the maximum show the maximum and a plus sign, e.g. "99+" for 99.
+			int maxCount = MaxBadgeCount;
+			string countString;
+			if (maxCount < badgeNum) {
+				countString = maxCount.ToString() + "+";
 			} else {
-				badgeText.text = badgeNum.ToString();
-				// 幅を戻す
-				rectTransform.sizeDelta = defaultBadgeSize;
+				countString = badgeNum.ToString();
 			}
+			badgeText.text = countString;
+			// 文字数に合わせて幅を変える
+			ResizeBadge(countString);
+			// Keep the real count so that a new maximum can be applied to it later.
+			shownBadgeCount = badgeNum;
 		}
 	}
 
@@ -100,13 +135,22 @@
 		} else {
 			//何かの文字列入ってるならBadgeを表示に
 			ShowTextBadge();
-			int width = GetStringWidth(badgeString);
-			// The first two half-width units fit the default size; each further unit adds 27, e.g.
-			// "ABCD" (width 4) gives 81 + 54 = 135.
-			float extraPixel = (expandX * Mathf.Max(0, width-2));
-			rectTransform.sizeDelta = new Vector2(defaultBadgeSize.x + extraPixel, defaultBadgeSize.y);
+			shownBadgeCount = 0;
+			ResizeBadge(badgeString);
 			badgeText.text = badgeString;
 		}
+	}
+
+	/// <summary>
+	/// 表示する文字列の長さに合わせてバッジの幅を変えます
+	/// </summary>
+	/// <param name="str">String.</param>
+	private void ResizeBadge(string str) {
+		int width = GetStringWidth(str);
+		// The first two half-width units fit the default size; each further unit adds 27, e.g.
+		// "ABCD" (width 4) gives 81 + 54 = 135.
+		float extraPixel = (expandX * Mathf.Max(0, width-2));
+		rectTransform.sizeDelta = new Vector2(defaultBadgeSize.x + extraPixel, defaultBadgeSize.y);
 	}
 
 	/// <summary>
@@ -126,6 +170,9 @@
 	/// 感嘆符バッジを表示する
 	/// </summary>
 	public void SetExclamationMark(){
+		//表示中の数字を忘れる
+		shownBadgeCount = 0;
+
 		//バッジの背景を表示する
 		baseImage.gameObject.SetActive(true);
 
